The hero's EndlessFire skill also makes fire created outside the player's turn burn forever, so an enemy's flames never die out and the skill works against its owner. Only fire created in the player's turn should become endless; other fire should keep its normal lifetime.

When a card leaves fire on a tile, the constructor builds the lifetimer with WasCreatedInPlayerTurn, marks it as fire, and then asks only whether PlayerLiveStats.deadmansskills has EndlessFire before calling SetEternalFlame. Who made the fire never enters that question. The bomb case gets this right: the flag it hands to Explosion for ImmunityToSelfSetExplosions is true only when WasCreatedInPlayerTurn is true and the skill is held. So the two skills follow different rules, and the fire one is missing half of its condition.

Take a hero who holds EndlessFire and a foe who sets a tile alight, so WasCreatedInPlayerTurn is false. Today the check is true and SetEternalFlame is called on the foe's fire. With the turn taken into account the check is false and the lifetimer stays as it was constructed. With the same hero and WasCreatedInPlayerTurn true, both give true and the fire still becomes eternal. Without the skill, neither ever calls SetEternalFlame.

Adding the missing condition to the fire check alone would be enough for the symptom, but the rule would then be written out twice, which is how one copy can come to lack part of it. I prefer a small private helper, HeroSkillApplies, that holds the rule once and serves both cases. For bombs it gives the same value as the present expression, and it still skips the skill lookup when the flag is false, so the blast immunity does not change. The helper is static because it needs nothing from the item and runs during construction.

Standard and elemental fire go through the same lifetimer code, so both are corrected together. A test should pin down four fire cases, skill held or not against player turn or not, with only held plus player turn ending up eternal, and should repeat the foe's case for elemental fire. It still has to be checked that fire made by the hero's pets arrives with WasCreatedInPlayerTurn set; if it does, that fire stays endless as well.

@@ -87,7 +87,8 @@
                     }
                     lifetimer = new TargetCountDown(LifeTime, false, WasCreatedInPlayerTurn, false);
                     lifetimer.IsFire = true;
-                    if (PlayerLiveStats.deadmansskills.HasThisSkill(SkillItem.EndlessFire))
+                    // A foe's fire still dies out, whatever skills the hero has.
+                    if (HeroSkillApplies(SkillItem.EndlessFire, WasCreatedInPlayerTurn))
                     {
                         lifetimer.SetEternalFlame();
                     }
@@ -98,7 +99,7 @@
                     // The blast is the effect's own damage card (the bomb's extra value as fire
                     // damage) when it has one.
                     CardInfo blast = effect.damagecard != null ? effect.damagecard : card;
-                    explosion = new Explosion(blast, CardLevel, effect.damagecard != null ? effect.damagecard.Damage : Damage, WasCreatedInPlayerTurn && PlayerLiveStats.deadmansskills.HasThisSkill(SkillItem.ImmunityToSelfSetExplosions));
+                    explosion = new Explosion(blast, CardLevel, effect.damagecard != null ? effect.damagecard.Damage : Damage, HeroSkillApplies(SkillItem.ImmunityToSelfSetExplosions, WasCreatedInPlayerTurn));
                     break;
                 case SpecialEffectType.Trap:
                     freezetrap = new Freeze_Trap(effect.TurnLengthOfEffect, WasCreatedInPlayerTurn, Damage);
@@ -114,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the hero has the skill and it covers what is being left on the tile: these
+        /// skills only work on what is created in the player's turn, never on what foes leave.
+        /// </summary>
+        static bool HeroSkillApplies(SkillItem skill, bool WasCreatedInPlayerTurn)
+        {
+            if (!WasCreatedInPlayerTurn)
+            {
+                return false;
+            }
+            return PlayerLiveStats.deadmansskills.HasThisSkill(skill);
+        }
+
         public void MakeDestructable(int Health)
         {
             healthcomponent = new HealthComponent(Health);
